Scripts driving the game can only wait for a fixed number of seconds, so a step that depends on a scene or menu appearing must guess a duration. Too short breaks the next click, and too long wastes time. Add an `until TEXT` command that runs frames until something drawn on the screen has that text, with a bounded timeout. It should report whether the text appeared and after how long, and be listed in the command help.

Today the only way to let time pass is `wait SECONDS`, which turns the seconds into a frame count and runs exactly that many through `Frames`. After that, `click` looks up the text among the last repaint's drawn buttons and fields through `Engine.FindButton`, or else among scene objects. When a scene takes a variable time to come up, a script has to pad its waits or risk "nothing on the screen is called …". There is no way to say "run until this appears", even though the drawn screen is available as `Engine.Screen` and `PrintScreen` already walks it item by item.

I want a new `until TEXT` case in `Run` that steps one frame at a time and checks after each step whether any drawn item's text equals the requested text. I check `Engine.Screen` directly rather than reusing `Engine.FindButton`, because the thing worth waiting for is often a label or title and not only a button or field. `FindButton` probably covers only those two kinds, since the click comment describes it that way. I compare `d.text` exactly, the same way `click` matches by exact text. A null text simply fails the comparison. Each step goes through `Frames(1)`, so the real-time pacing and the catch-up adjustment of `frames` still apply. The wait therefore lines up with the game's wall-clock timers, just as `wait` does.

The loop needs a bound, or a typo would hang the driver forever on stdin. I cap it at 30 seconds of frames, computed as `Math.Round(30 / Engine.FrameSeconds)`, which is 1500 frames at the 0.02 s frame length the `Frames` comment uses. If the text is already drawn, no frame runs and the report says 0 s. An empty argument would match any item with empty text, so I reject it with a usage line, the way `wait` rejects an unparsable number. The case sits in its own braces because the switch already declares `s`, `at`, `key`, `p` and `q` in the shared scope. The elapsed time is formatted with the invariant culture, the same choice `wait` makes for parsing, so output does not vary by locale. The class summary and the `default` help line both list the commands, so both gain `until TEXT`.

Take an example: the first scene shows its menu 1.3 s after start. `wait 1` followed by `click More Games` fails today. With `until More Games`, frames run until the repaint draws that text, and the line "'More Games' shown after 1.3 s" is printed, give or take a frame. `until Nonexistent` runs 1500 frames and prints "'Nonexistent' not shown after 30 s". After either result, `Main` calls `PrintLog` as usual.

A test should pin down three cases: an already-visible text returns after zero frames, a text that appears later stops the loop on the first frame it is drawn, and a missing text stops at the limit with the "not shown" message.

@@ -15,8 +15,8 @@
 
 /// <summary>
 /// Plays the engine's part: loads the game's scenes, runs the frames in step with the clock, and
-/// reads commands, one a line: wait SECONDS, click TEXT, press KEY, hold KEY, release KEY, type TEXT,
-/// screen, objects, join, leave N, quit. After each it prints what the game logged.
+/// reads commands, one a line: wait SECONDS, until TEXT, click TEXT, press KEY, hold KEY, release KEY,
+/// type TEXT, screen, objects, join, leave N, quit. After each it prints what the game logged.
 /// </summary>
 public static class Program
 {
@@ -146,8 +146,35 @@
                 Console.WriteLine("  player " + rest + " left");
                 Frames(1);
                 break;
+            case "until":
+                {
+                    if (rest.Length == 0)
+                    {
+                        Console.WriteLine("  until takes the text to wait for, e.g. until More Games");
+                        return;
+                    }
+                    // Any drawn item counts, labels included; at most 30 s of frames run, so a text
+                    // that never shows does not hang the script.
+                    Func<bool> seen = () =>
+                    {
+                        foreach (DrawnItem d in Engine.Screen) if (d.text == rest) return true;
+                        return false;
+                    };
+                    int limit = (int)Math.Round(30 / Engine.FrameSeconds);
+                    int ran = 0;
+                    bool found = seen();
+                    while (!found && ran < limit)
+                    {
+                        Frames(1);
+                        ran++;
+                        found = seen();
+                    }
+                    string after = (ran * Engine.FrameSeconds).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+                    Console.WriteLine("  '" + rest + "' " + (found ? "shown" : "not shown") + " after " + after + " s");
+                    break;
+                }
             default:
-                Console.WriteLine("  commands: wait SECONDS, click TEXT, press KEY, hold KEY, release KEY, type TEXT, screen, objects, join, leave N, quit");
+                Console.WriteLine("  commands: wait SECONDS, until TEXT, click TEXT, press KEY, hold KEY, release KEY, type TEXT, screen, objects, join, leave N, quit");
                 break;
         }
     }
